The only way to ask the ede database which members were under an adviser link is a single-date lookup. Anyone who needs the members followed at any time during a period, such as a year or a campaign, must call it once per date and merge the results. That is slow, and a link that starts and ends between two sampled dates is missed. We want a stored procedure in this migration that takes a start and an end date and returns each member whose link overlaps that range once. It should use the same inclusive-bound and open-link rules as today's lookup, and leave the existing single-date lookup unchanged.

This migration exposes the three ipg tables of the neighbouring Elevage database through synonyms and ede views. It then defines two procedures. sp_ECOSCP_Adherents takes @DtRech and joins ede.ECOSCP_ADH_CONS to ede.ECOSCP_ADHERENTS on NumAdherent. It keeps the rows where DateDebut <= @DtRech and DateFin is either null or >= @DtRech, so it answers "who is linked on this day". sp_ECOSCP_ExtractPeriode already works over a range for animals in a herd. It uses the overlap test "entered by @ToDate and not gone before @FromDate". No such range query exists for members.

The gap matters because a period question cannot be rebuilt reliably from point queries. Take a link running from 2021-03-01 to 2021-06-30. A caller who samples 2021-01-15 gets nothing for it. Only a call on a date inside March to June finds it. A link lasting a week can slip between any two sampled dates. A caller who samples every day makes hundreds of round trips and still has to deduplicate the results.

The new procedure will be sp_ECOSCP_AdherentsPeriode, with @FromDate and @ToDate as datetime. Those parameter names match sp_ECOSCP_ExtractPeriode, so callers see one convention. It uses the same join and returns the same two columns, NumCheptel and DateCloture. The filter is the standard interval overlap: DateDebut <= @ToDate, and DateFin null or DateFin >= @FromDate. This keeps the inclusive ends and the "null DateFin means still open" rule that the single-date procedure documents. With @FromDate equal to @ToDate, the condition reduces exactly to the one in sp_ECOSCP_Adherents.

I considered an optional end-date parameter on sp_ECOSCP_Adherents instead, defaulting to NULL so existing calls stay valid. That would mix two meanings under one name. It would also force a choice about duplicate rows that the single-date query does not face today. A member with two links overlapping one period would appear twice. Adding DISTINCT to the existing procedure would quietly change what current callers receive if overlapping links already exist for a single date. A separate procedure lets me select DISTINCT only where duplicates are expected, and leaves sp_ECOSCP_Adherents as it is. One consequence is that DISTINCT works on the two output columns. Two rows that agree on both NumCheptel and DateCloture collapse into one. Since those are the only columns returned, that is the natural reading of "each member once".

There is one edge case the overlap test does not cover by itself: an inverted range. With @FromDate 2023-01-01 and @ToDate 2021-01-01, a link from 2020 to 2025 satisfies both halves of the test, DateDebut <= 2021 and DateFin >= 2023, so it would be returned for an empty period. I add an explicit @FromDate <= @ToDate term so that an inverted range yields an empty result instead of a misleading one. sp_ECOSCP_ExtractPeriode has no such guard. I am not touching it here, because changing its behaviour is not part of this request.

Two examples with the new lines. Take one member with links from 2021-01-01 to 2021-03-31 and from 2021-05-01 with a null end. A call for 2021-04-15 to 2021-04-20 returns nothing: the first link ended before @FromDate, and the second starts after @ToDate. A call for 2021-01-01 to 2021-12-31 returns that member's NumCheptel and DateCloture once, although both links match. The existing procedure called with @DtRech 2021-04-15 still returns nothing, as before.

Besides the new procedure, I update the comment above sp_ECOSCP_Adherents so it points to the period variant. The new procedure gets its own comment stating the overlap rule, the inclusive bounds, the deduplication and the inverted-range behaviour. The synonyms, views and the Elevage version requirement need no change, because the new procedure reads only ede.ECOSCP_ADH_CONS and ede.ECOSCP_ADHERENTS, which this migration already creates.

A test against a migrated database should pin down several results. A link ending exactly on @FromDate is returned, and so is one starting exactly on @ToDate. A null DateFin counts as open. Two overlapping links for the same member give one row. An inverted range gives no rows. Equal bounds give the same set as sp_ECOSCP_Adherents for that date.

@@ -56,7 +56,8 @@
         private void Create_Procedures()
         {
             // Returns members whose adviser link covers @DtRech, both ends inclusive; a null
-            // DateFin means the link is still open.
+            // DateFin means the link is still open. sp_ECOSCP_AdherentsPeriode below answers the
+            // same question over a date range.
             this.EnqueueWithInfo($@"CREATE PROCEDURE ede.sp_ECOSCP_Adherents
 	@DtRech datetime
 AS
@@ -67,6 +68,26 @@
     FROM ede.ECOSCP_ADH_CONS ac
     INNER JOIN ede.ECOSCP_ADHERENTS ad ON ac.NumAdherent = ad.NumAdherent
   	WHERE (ac.DateDebut<=@DtRech) AND ((ac.DateFin IS NULL) OR (ac.DateFin>=@DtRech));
+
+END");
+
+            // Returns members whose adviser link overlaps @FromDate to @ToDate, both ends
+            // inclusive: the link started by @ToDate and did not end before @FromDate, a null
+            // DateFin meaning it is still open. A member matched by several links is returned
+            // once, and an inverted range (@FromDate after @ToDate) returns nothing.
+            this.EnqueueWithInfo($@"CREATE PROCEDURE ede.sp_ECOSCP_AdherentsPeriode
+	@FromDate datetime,
+    @ToDate datetime
+AS
+BEGIN
+
+	SELECT DISTINCT ad.NumCheptel,
+    	   ad.DateCloture
+    FROM ede.ECOSCP_ADH_CONS ac
+    INNER JOIN ede.ECOSCP_ADHERENTS ad ON ac.NumAdherent = ad.NumAdherent
+  	WHERE (@FromDate<=@ToDate)
+      AND (ac.DateDebut<=@ToDate)
+      AND ((ac.DateFin IS NULL) OR (ac.DateFin>=@FromDate));
 
 END");
 
